The branch list can only be narrowed by one search text, one class prefix, one area and one exact type at a time, although the trade types to keep or exclude already come as a list split on "|". Let search, class, area and exact type take several values in that same form, a branch passing when any of them fits. In every such list, ignore spaces around a value and blank entries, so a trailing "|" no longer also picks branches with an empty trade type. A list with nothing but spaces and separators counts as not given. Single values keep working as today.

QueryBranches takes its filters as plain strings, and they follow two different conventions. contrainTradeTypes and filterTradeTypes are split on '|' and treated as lists. query, clsNo, areaNo and queryType are each trimmed and compared whole. A user who wants the branches of two classes, or who has two branch numbers at hand, has to run the list twice and join the results by hand, which also makes the paging and the total useless for the combined list.

The cause is simply that each of those four conditions compares against the whole trimmed argument. With query "0101|0205" the present condition asks whether branch_no or branch_name contains the literal text "0101|0205", which an ordinary number or name does not. With clsNo "01|03" it asks whether branch_clsno starts with "01|03". With queryType "1|2" it asks for a trade_type equal to "1|2". None of these fails loudly; the list just comes back empty.

The lists that do exist have a weakness of their own. Splitting "1|" gives "1" and an empty string, so contrainTradeTypes "1|" keeps branches of type 1 and also those whose trade_type is empty. On the excluding side, "2|" also shuts out every branch whose four-character head has an empty trade type. And "1| 3" carries " 3" with its leading space, which does not match a stored "3". A caller that builds the string in a loop and leaves a separator at the end gets a subtly different list without any sign of it.

I want one reading of a filter string for all six arguments: split on '|', trim each part, drop blanks and repeats. That belongs in a small private helper, SplitBranchFilter. Once it exists, "1|" and "1" mean the same thing, and so do "1| 3" and "1|3". A string such as " | " yields an empty list, which I treat as no filter, just as an all-blank query or clsNo is already treated.

I considered new parameters that take collections, or a request object. Changing the signature of a public method risks breaking whatever calls it or declares it elsewhere, and the strings already have a list form that callers know from the trade types. Reusing that form leaves the signature alone. The price is that a search text can no longer contain a literal '|', which I accept because branch numbers and names are unlikely to hold one.

The harder part is turning "any of these values" into something the database can run. For equality a list with Contains is enough, but the search and the class prefix need one Contains or StartsWith per value. Writing values.Any(...) inside the query probably translates, yet it would turn the values into a small row set and make the prefix test compare two columns. I would expect that to cost the simple pattern match a single prefix gets today, and the single value is surely the common case.

So I build the condition instead. WhereAnyValue takes the source, the values and a test written as a two-argument expression, for instance (e, v) => e.branch_clsno.StartsWith(v). For each value it copies the test with v replaced and joins the copies with OrElse. With one value the outcome is exactly one test, of the same shape as the present condition. With an empty list it hands the source back untouched, so the callers need no blank check of their own. Filtering by OR also matters for the total: a branch that fits two values is still one row, which concatenating one query per value would not give.

The replacement for v is the body of a small lambda over a local variable rather than a constant expression. The present conditions refer to the method's arguments, which the provider reads as captured values and most likely sends as parameters. A constant would probably be written into the statement text, giving a different statement for every search. I copy the loop variable into a local first so that each test holds its own value whatever the compiler's rule for captured loop variables is.

The area filter needs the most care, because it decides between two branches of the method: when it applies, the login-branch scope in the else part is skipped. I compute the list first and take the area path only if it holds something. With isArea true and areaNo "01|03", classes such as "0105" and "0302" pass and "0205" does not. With areaNo "|", the present code compares the first character of branch_clsno with "|" and probably finds nothing; afterwards the list is empty and the login-branch scope applies, the same as for a blank areaNo now. It must never end up with neither, and the else still guarantees that. I keep the Substring comparison as it is, with each value's own length, so that values of different lengths can be mixed.

For the excluding filter the test is a negative one, so an OR of copies is the wrong shape and I leave the list Contains inside the join. What I add is a check that the list holds something. The join does more than exclude: it also drops branches whose first four characters name no four-character branch. If " | " counts as no filter, that side effect has to go with it, so the join is skipped altogether in that case.

Null handling stays where it is. query and clsNo must not be null today because Trim is called on them; the helper calls Split on its argument, so null still throws there, and areaNo is still only touched when isArea is set. The trade type strings and queryType keep their own checks for null and empty, so null there still means no filter. The comment that explains this by Trim alone has to be reworded, since Split is now what fails first for three of the four arguments.

Two more comments need attention. The opening description speaks of "an exact type", which becomes plural, and it should say that the filter arguments share one list form. I also want that form written down directly above QueryBranches, where someone preparing a call will look, including that separators alone count as not given. The helpers are private, and the class keeps its public constructor without arguments and its name, which tests refer to as a string, so nothing outside should notice them.

A test should first pin the single values: query "0101", clsNo "01", areaNo "01" and queryType "1" give the same rows and total as before. Then the lists: clsNo "01|03" keeps a branch of class "0105" and one of "0302" and drops "0205", and query "0101|Main" finds a branch that matches both only once, with total counting it once. Paging over a list should be covered too, since total is taken from the same query before Skip and Take.

The blank cases deserve tests of their own, since they are where the existing lists change: contrainTradeTypes "1|" no longer returns a branch with an empty trade_type, "1| 3" returns types 1 and 3, and filterTradeTypes "|" leaves the list as if it were empty. For areaNo "|" with isArea set, the result should equal that for a blank areaNo under the same login. It still has to be checked that these run against the real provider and not only in memory, because the built conditions have to be translated by it.

@@ -2,8 +2,9 @@
  * Builds a filtered list of branches from the branch table as BranchDTOs, each paired with the
  * branch its apply_branch_no points to, and pages it when asked. Every filter is added to one
  * IQueryable in turn: open status, text search, class prefix, area or login-branch scope, trade
- * types to keep or exclude, and an exact type. The database then runs the whole query for the
- * count and again for the rows, so total is the count before paging.
+ * types to keep or exclude, and exact types. The database then runs the whole query for the
+ * count and again for the rows, so total is the count before paging. The search, class, area and
+ * type arguments share one form: a single value, or several split on '|'.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -21,6 +22,10 @@
 {
     public partial class MCAppService
     {
+        // query, clsNo, areaNo, contrainTradeTypes, filterTradeTypes and queryType each take one
+        // value or several split on '|', such as "01|03". A branch passes a filter when any of its
+        // values fits; filterTradeTypes excludes on any of them. Spaces around a value and blank
+        // entries are ignored, and an argument with only spaces and separators counts as not given.
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, 
             string status, string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0",string queryType="")
         {
@@ -31,21 +36,19 @@
             // Any other status value turns this filter off and is not used anywhere else.
             if (status == null || string.IsNullOrEmpty(status)) branches = branches.Where(b => b.IsClose != "1");
 
-            // query, clsNo, areaNo and loginBranchNo must not be null, because Trim is called on
-            // each of them.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-            {
-                branches = branches.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
-            }
-            if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
-            {
-                branches = branches.Where(e => e.branch_clsno.StartsWith(clsNo.Trim()));
-            }
+            // query, clsNo, areaNo and loginBranchNo must not be null, because Split or Trim is
+            // called on each of them.
+            branches = WhereAnyValue(branches, SplitBranchFilter(query),
+                (e, v) => e.branch_no.Contains(v) || e.branch_name.Contains(v));
+            branches = WhereAnyValue(branches, SplitBranchFilter(clsNo),
+                (e, v) => e.branch_clsno.StartsWith(v));
 
             // The area filter matches the leading characters of branch_clsno, so areaNo "01" keeps
-            // class "0105". When it applies, the login-branch scope below is skipped.
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))//仅查询区域
-                branches = branches.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
+            // class "0105" and "01|03" also keeps "0302". When it applies, the login-branch scope
+            // below is skipped; without any area value that scope is used instead.
+            var areas = isArea ? SplitBranchFilter(areaNo) : new List<string>();
+            if (areas.Count > 0)//仅查询区域
+                branches = WhereAnyValue(branches, areas, (e, v) => e.branch_clsno.Substring(0, v.Length) == v);
             else
             {
                 // A login of "0000" sees all branches. Any other login only sees branches whose
@@ -82,17 +85,17 @@
             if (!string.IsNullOrEmpty(contrainTradeTypes))//只显示包含该职能组的
             {
                 // The list is split on '|', so "1|3" keeps trade_type 1 or 3.
-                var arr = contrainTradeTypes.Split('|').ToList();
-                branches = branches.Where(s => arr.Contains(s.trade_type));
+                branches = WhereAnyValue(branches, SplitBranchFilter(contrainTradeTypes), (s, v) => s.trade_type == v);
             }
 
 
             if (!string.IsNullOrEmpty(filterTradeTypes))//排除该职能组的，派生组织，禁用商店
             {
-                var arr = filterTradeTypes.Split('|').ToList();
+                var arr = SplitBranchFilter(filterTradeTypes);
                 // The inner join keeps a branch only if its four-character prefix names a
-                // four-character branch whose trade_type is not in the excluded list.
-                branches = branches.Join(this.Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !arr.Contains(t.trade_type)),
+                // four-character branch whose trade_type is not in the excluded list. With
+                // nothing to exclude, the join is left out.
+                if (arr.Count > 0) branches = branches.Join(this.Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !arr.Contains(t.trade_type)),
                     q1 => q1.branch_no.Trim().Substring(0, 4),
                     r => r.branch_no.Trim(),
                     (q1, r) => q1
@@ -102,7 +105,7 @@
             //配送单使用，指定按类型查询数据
             if (!string.IsNullOrEmpty(queryType))
             {
-                branches = branches.Where(s => s.trade_type == queryType.Trim());
+                branches = WhereAnyValue(branches, SplitBranchFilter(queryType), (s, v) => s.trade_type == v);
             }
 
             var subQuery = this.Repository.t_bd_branch_info.Where(s => s.branch_no != "" && s.branch_no != null);//子集的结构中的子集
@@ -132,5 +135,48 @@
 
             return tmp.ToList();
         }
+
+        // Splits a filter argument on '|', trims each part and drops blank and repeated ones.
+        private static List<string> SplitBranchFilter(string values)
+        {
+            return values.Split('|').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+        }
+
+        // Keeps the rows for which match holds with at least one of the values. The tests are
+        // joined with OR into one condition, so a row that fits several values is returned once.
+        // An empty list leaves the source as it is.
+        private static IQueryable<T> WhereAnyValue<T>(IQueryable<T> source, List<string> values, Expression<Func<T, string, bool>> match)
+        {
+            Expression body = null;
+            foreach (var value in values)
+            {
+                // A captured local, not a constant, so the value is read like a method argument.
+                var current = value;
+                Expression<Func<string>> captured = () => current;
+                var test = new BranchFilterValueReplacer(match.Parameters[1], captured.Body).Visit(match.Body);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+
+            if (body == null) return source;
+            return source.Where(Expression.Lambda<Func<T, bool>>(body, match.Parameters[0]));
+        }
+
+        // Puts a value expression in the place of one lambda parameter.
+        private class BranchFilterValueReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression parameter;
+            private readonly Expression value;
+
+            public BranchFilterValueReplacer(ParameterExpression parameter, Expression value)
+            {
+                this.parameter = parameter;
+                this.value = value;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == parameter ? value : base.VisitParameter(node);
+            }
+        }
     }
 }
